Applying a hairstyle to the model spells out the same walk over parameter names twice, once to switch the other hairstyles' parameters off and once to switch the current one's on, each with its own check for unmapped names. The rule for which names reach the model should be stated only once, so the two cannot drift apart. What the model receives must not change.

The hairstyle code has two loops that do one job. For a hairstyle that is not the current one and whose Live2DParameters is not empty, the first goes through the names, checks each against Live2DDictionaryMapping.Live2DParameterDictionary, and calls model.UpdateParam with the mapped entry and 0. The second does the same for the current hairstyle with 1. Only the source list and the number differ. The rule that an unmapped name is silently skipped is therefore written twice, and a later change to it could easily reach the off side and miss the on side, leaving a hairstyle that can be shown but never cleared.

I want one private method that takes the names and the value and holds the lookup and the skip. The two callers then say only which list goes to 0 and which to 1. I considered folding everything into a single pass that picks 0 or 1 per hairstyle, but that would break parameters shared between hairstyles: whichever hairstyle came last would win. Clearing first and setting afterwards has to remain, so I share the inner walk and leave the two phases apart.

Take a hairstyle that is not current and lists "A", "Shared" and "Typo", where "Typo" has no mapping, while the current one lists "B" and "Shared". Today the model gets 0 for "A" and "Shared", nothing for "Typo", then 1 for "B" and "Shared", so "Shared" ends at 1. With the shared method the calls are the same, in the same order and with the same values.

The empty-list guard stays with the clearing side, where it is today. The current hairstyle has no such guard: a null list there fails when it is enumerated, and it still will, because I don't want a tidy-up to start hiding a broken rule. The current hairstyle's settings are also looked up once for the parameters and again for PhysicsEnabled; I read them into a local, since both uses want the same entry. A hairstyle with no entry still fails at that lookup, after the clearing and before anything is set to 1. The new method accepts any sequence of strings, because all it does is enumerate, and takes the value as an int, matching the 0 and 1 literals passed now. UpdateParam probably takes a float, to which an int converts without a cast.

Nothing public changes, so code that adds this component or toggles its visibility is unaffected. A test worth having would record the UpdateParam calls for two hairstyles sharing one parameter and pin three things: the shared parameter ends at 1, the other hairstyle's own parameter ends at 0, and an unmapped name produces no call in either phase. It should also confirm that SetHairPhysics receives the current hairstyle's PhysicsEnabled.

@@ -327,25 +327,28 @@
 
             if (!eachSetting.Live2DParameters.IsNullOrEmpty() && currentSetting.Key != _currentHairstyle)
             {
-                foreach (string eachParam in eachSetting.Live2DParameters)
-                {
-                    if (Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(eachParam))
-                    {
-                        model.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[eachParam], 0);
-                    }
-                }
-            }
-        }
-
-        foreach (string hairParam in _currentCharacter.HairstyleSettings[_currentHairstyle].Live2DParameters)
-        {
-            if (Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(hairParam))
-            {
-                model.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[hairParam], 1);
-            }
-        }
-
-        model.SetHairPhysics(_currentCharacter.HairstyleSettings[_currentHairstyle].PhysicsEnabled);
+                SetMappedParams(eachSetting.Live2DParameters, 0);
+            }
+        }
+
+        HairstyleSettings activeSettings = _currentCharacter.HairstyleSettings[_currentHairstyle];
+        SetMappedParams(activeSettings.Live2DParameters, 1);
+        model.SetHairPhysics(activeSettings.PhysicsEnabled);
+    }
+
+    /// <summary>
+    /// Sets every named parameter to the given value on the model; names missing from the mapping
+    /// are skipped.
+    /// </summary>
+    private void SetMappedParams(IEnumerable<string> paramNames, int value)
+    {
+        foreach (string eachParam in paramNames)
+        {
+            if (Live2DDictionaryMapping.Live2DParameterDictionary.ContainsKey(eachParam))
+            {
+                model.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[eachParam], value);
+            }
+        }
     }
 
     #region UnloadReloadTexture
